An event category row can be turned into its settings object, but there is no way back. Someone who lets a user rename a category in the settings object has to copy the name into the row by hand, and nothing checks that the object belongs to that row. We want the entity to accept an edited settings object and take over its name. An object of another kind or for another category must be refused, the key must never change, an unedited object must leave the row untouched, and the caller should learn whether anything changed.

The entity only converts in one direction. ConvertToInfo hands out a fresh settings object on each call, and its own summary says that edits made to it do not flow back into the entity. That is a sound choice for reading, but it leaves the return trip to every caller. Each of them has to know that the key travels as CategoryId on the settings side and as EventCategoryId on the row, and has to remember to check that the two agree before assigning the name. A slip there silently renames the wrong category.

I want the reverse mapping to live next to the forward one, so I add an ApplyInfo method on the entity. It takes an ISettingsInfo, because that is what ConvertToInfo returns, so the result of one can go straight into the other without a cast at the call site. Inside, it tests for EventCategory and throws an ArgumentException for anything else. A null argument fails the same test and gets the same exception, which is enough: there is nothing useful to apply in either case.

The key needs a deliberate decision. I could copy both values, mirroring CreateCfgEventCategory, but that method fills a new row, whereas here the row already has an identity. Writing a different id into an existing row would be a request to turn it into another one, and Entity Framework does not allow a key change on a tracked entity anyway. So the id is used only for comparison, and a mismatch is an ArgumentException raised before anything is written. The message carries both ids, because that is what one needs to find the mix-up.

The name needs care for another reason. Its setter calls ReportPropertyChanging and ReportPropertyChanged on every assignment, with no comparison first, and for an attached entity those reports mark the row as modified. Opening a settings object and handing it back unedited would therefore cause a pointless update on save. I could put a comparison into the setter itself, but that would alter what existing assignments do, for instance for code that relies on the change events. I compare in ApplyInfo instead and leave a comment at the setter explaining why the check sits there.

Take a row with id 3 and the name "Alarm". Today, changing the converted object's Name to "Alert" leaves the row at "Alarm", and only a separate assignment moves it. With ApplyInfo, the same object sets the row to "Alert" and the call returns true; a second call with that object returns false and reports no change. If the object carries CategoryId 4 instead, the call throws and the row still says "Alarm" with id 3.

A null name on the settings object goes through the ordinary setter when the row has a name, so SetValidValue rejects it exactly as it does for a direct assignment, and the row keeps its old name. I add no second rule for that. The comparison is the plain string one, so a change of case only, such as "alarm" to "Alarm", counts as a real edit, which is what someone correcting a label expects.

Nothing that exists changes its result. The object context keeps these rows in its CfgEventCategories set and adds them through AddToCfgEventCategories, and neither depends on the new method. ApplyInfo is not mapped and is no data member, so the model and the serialized form stay as they are. I do not put it on ICfgBase, since that would probably force the same method on every other implementer. The header and the ConvertToInfo summary do have to mention the way back, because the summary's flat statement would otherwise mislead.

Tests should pin down the round trip with an edited name, the false result with no property change events for an unedited object, the exception for a differing id with the row left unchanged, the exception for null and for another settings type, and the rejection of a null name on a named row.

@@ -2,6 +2,7 @@
  * Holds an event category row for the Entity Framework, keyed by an integer id and carrying a
  * required name, and converts it to the EventCategory settings object. CreateCfgEventCategory sets
  * both mapped values, and ConvertToInfo copies them across, moving the key into CategoryId.
+ * ApplyInfo takes an edited EventCategory back, writing its name and leaving the key alone.
  */
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns a new object on each call, so edits made to it do not flow back into this
-        /// entity.
+        /// entity until the object is handed to ApplyInfo.
         /// </summary>
         public ISettingsInfo ConvertToInfo()
         {
@@ -28,6 +29,40 @@
             };
 
             return eventCategory;
+        }
+
+        /// <summary>
+        /// Copies the name of an edited settings object back into this entity, the reverse of
+        /// ConvertToInfo. The key only identifies the row and is never changed here.
+        /// </summary>
+        /// <param name="info">An EventCategory whose CategoryId is the id of this entity.</param>
+        /// <returns>True if the name was changed, false if it was the same already.</returns>
+        /// <exception cref="global::System.ArgumentException">
+        /// The object is no EventCategory, or it belongs to another category.
+        /// </exception>
+        public global::System.Boolean ApplyInfo(ISettingsInfo info)
+        {
+            var eventCategory = info as EventCategory;
+            if (eventCategory == null)
+            {
+                throw new global::System.ArgumentException("An EventCategory is expected.", "info");
+            }
+
+            // A differing id means the object was made from another row, so nothing is written.
+            if (eventCategory.CategoryId != this.EventCategoryId)
+            {
+                throw new global::System.ArgumentException(
+                    "The settings object has category id " + eventCategory.CategoryId +
+                    ", but this entity has id " + this.EventCategoryId + ".", "info");
+            }
+
+            if (this.Name == eventCategory.Name)
+            {
+                return false;
+            }
+
+            this.Name = eventCategory.Name;
+            return true;
         }
 
         public static CfgEventCategory CreateCfgEventCategory(global::System.Int32 eventCategoryId, global::System.String name)
@@ -70,6 +105,8 @@
             }
             set
             {
+                // Every assignment is reported, even one of the same name. ApplyInfo therefore
+                // compares first, so that an unedited object does not mark the row as modified.
                 ReportPropertyChanging("Name");
                 // Passing false makes a null name throw, as IsNullable = false requires.
                 _Name = StructuralObject.SetValidValue(value, false, "Name");
